The column relation editor hides whole sections of functions, math among them, even where a function works row by row. A host that wants its users to pick such functions has no way to ask for them. Let the code that creates the expression name hidden sections whose row methods should be offered, both in the function list and in what the editor accepts. Anyone filtering methods through RowMethodFilter needs the same choice. Operators and property functions must stay closed, and naming a section that cannot be opened should fail with an argument error. Existing callers must see no difference.

RowMethodFilter decides which methods the editor knows about, and it decides in two different ways. It looks at what a method is: a DataAdapterMethodWrapper has to be a row method, an INcfeMethod has to be row based. Before that, it looks at where a method is filed, and anything whose section is in InvalidSections is turned away whatever its nature. The class comment says this openly, with a MathFunctions method rejected before its type is examined.

The second test is a matter of taste rather than correctness. Hiding math keeps the list short for a simple relation between columns, but a rounding or absolute value function that works on one row at a time is a perfectly good part of such an expression. The header comment says the type check in Validate allows only row methods, so the section a function is filed under is no part of that rule. The list is therefore stricter than it has to be, and a host cannot relax it.

The cause is that the section set is a private static inside a static filter, while the constructor takes only a table, a label and a flag about properties. Nothing a caller passes reaches the filter. FilterPredicate calls it with the method alone, and GetMethodSections hands it to Where as a bare method group.

I could simply take math out of InvalidSections, but that would change the list for everyone who uses the editor today. I could also add one boolean for math, in the manner of disableColumnAndTableProperties, but the next host would want logical or spatial functions and the constructor would collect flags. A sequence of section names covers all of these with one argument, and the names already exist as constants in Sections.

Not every hidden section should be open to this. Property functions have their own switch in disableColumnAndTableProperties, and a second way to reach them could contradict it. Operators are probably not something a user picks from a function list at all. So I keep a separate set, OpenableSections, holding binning, statistical, math, logical, ranking and spatial functions, and CanOpenSection answers for it. Aggregating methods in those sections are still weeded out, because opening a section only skips the section test and leaves the name and row tests in force.

When a caller names a section outside that set, the constructor throws an ArgumentException. The alternative is to ignore it, and then a misspelt name yields an editor that looks exactly like the default one, with nothing to explain why the functions are absent. A section that is never hidden is refused too, since there is nothing to open. A null entry in the sequence is also not in the set, so it ends in the same exception.

Two places in the class have to agree. The comment in FilterPredicate promises that the methods the editor accepts match the methods it lists, so both it and GetMethodSections must pass the same opened sections. If only the list were widened, the user could probably pick a function and then have the editor treat it as unknown. FilterPredicate keeps its preprocessor condition as it stands.

Compatibility matters most in the filter. The tray control model creates the expression with three arguments and passes RowMethodFilter.IsIncluded to Where as a method group when it collects row methods. Both forms have to keep compiling, so the three-argument constructor stays and forwards an empty sequence, and the one-argument IsIncluded stays and does the same. The added overload takes a sequence of strings as its second parameter. The indexed form of Where would need an int there, so the method group still resolves to one candidate only.

That model also shows why the overload has to be public. It builds a method collection of its own next to the expression, so a host that opens math for the editor will want the same opened sections in that collection. The model itself opens nothing today and needs no change until somebody decides that it should.

Initialisation order needs some care. FilterPredicate and GetMethodSections are overrides, and the base constructor might call one of them; I have not confirmed whether it does. A field assigned in the constructor body would still be null at that moment. I therefore create the list in the field initialiser, which C# runs before the base constructor, and fill it in the body. In the worst case an early call sees no opened sections and behaves as it does now, instead of failing on null.

Take a row-based INcfeMethod filed under MathFunctions, with a name that is not in InvalidMethods. Under the present lines IsIncluded finds MathFunctions in InvalidSections and returns false, so the method is neither listed nor accepted. Under the new lines the three-argument constructor gives the same false. With MathFunctions in the additional sections, IsOpened returns true, the section test no longer stops the method, and RowBased decides, which gives true.

Now take PropertyFunctions. Today there is no argument through which to ask for it. With the new constructor, passing it throws at once, because CanOpenSection returns false. Passing it straight to the filter overload does not throw, but IsOpened asks CanOpenSection first, so a method in that section is still rejected. The static filter thus cannot be used to get round the limit.

Case is treated as the existing sets treat it: OpenableSections uses an ordinal comparer that ignores case, and IsOpened compares the caller's names the same way, whatever kind of collection they arrive in. One thing remains to be checked: RemoveDuplicates now sees more methods when a section is open, so if two sections hold a method of the same name, which one survives depends on its rule. That can only arise for hosts that open something.

Tests should pin the default first: for every method in a registry, the one-argument filter and the overload with an empty sequence agree, and a math method is rejected by both. Next, with math opened, a row-based math method passes FilterPredicate and appears in the sections, while a math method that is not row based stays out. Finally, the constructor should throw for operators, for property functions and for an unknown name, and should accept a valid name in different casing.

@@ -2,7 +2,11 @@
  * Restricts an expression editor to row-based column methods on one fixed table. The constructor
  * locks the table and turns off qualified names. GetMethodSections builds the function list from
  * column methods that pass RowMethodFilter, and FilterPredicate applies the same filter plus a
- * preprocessor check. Validate parses the expression and throws on the first rule it finds broken:
+ * preprocessor check. The constructor can be given method sections that RowMethodFilter leaves out
+ * by default; their row methods are then listed and accepted as well. Binning, statistical, math,
+ * logical, ranking and spatial functions can be opened this way, operators and property functions
+ * cannot. The rules in Validate do not depend on the opened sections.
+ * Validate parses the expression and throws on the first rule it finds broken:
  * parse errors, preprocessor syntax, no column reference, cube measure columns, and property
  * references when those are disabled. It then runs a type check that allows only row methods, and
  * finally the base validation. Execute does nothing, so this class only edits and validates.
@@ -33,15 +37,57 @@
 		private readonly bool disableColumnAndTableProperties;
 
 		/// <summary>
+		/// Sections that the caller opened although RowMethodFilter leaves them out by default.
+		/// Empty unless the caller asked for any. Created here and not in the constructor body, so
+		/// that it is never null, even if the base constructor calls one of the overrides below.
+		/// </summary>
+		private readonly List<string> additionalSections = new List<string>();
+
+		/// <summary>
 		/// Creates a new instance of <see cref="ColumnRelationExpression"/>.
 		/// </summary>
 		/// <param name="sourceTable">Table where the expression is evaluated.</param>		
 		/// <param name="resultLabelName">The model property this expression will populate.</param>
 		/// <param name="disableColumnAndTableProperties">True to disable information functions.</param>
 		public ColumnRelationExpression(IDataTable sourceTable, string resultLabelName, bool disableColumnAndTableProperties)
+			: this(sourceTable, resultLabelName, disableColumnAndTableProperties, Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="ColumnRelationExpression"/> that also offers the row
+		/// methods of some sections that are left out by default.
+		/// </summary>
+		/// <param name="sourceTable">Table where the expression is evaluated.</param>
+		/// <param name="resultLabelName">The model property this expression will populate.</param>
+		/// <param name="disableColumnAndTableProperties">True to disable information functions.</param>
+		/// <param name="additionalSections">
+		/// Names of the sections to open, compared ignoring case. Only sections accepted by
+		/// <see cref="RowMethodFilter.CanOpenSection"/> are allowed. An empty sequence gives the
+		/// default method list.
+		/// </param>
+		/// <exception cref="ArgumentException">One of the sections cannot be opened.</exception>
+		public ColumnRelationExpression(
+			IDataTable sourceTable,
+			string resultLabelName,
+			bool disableColumnAndTableProperties,
+			IEnumerable<string> additionalSections)
 			: base(sourceTable, false, resultLabelName)
 		{
 			this.disableColumnAndTableProperties = disableColumnAndTableProperties;
+
+			foreach (string section in additionalSections)
+			{
+				// Ignoring an unknown name would leave the caller with the default method list and
+				// no hint about the mistake.
+				if (!RowMethodFilter.CanOpenSection(section))
+				{
+					throw new ArgumentException($"Method section '{section}' cannot be opened.", nameof(additionalSections));
+				}
+
+				this.additionalSections.Add(section);
+			}
+
 			// Keeps the editor on the sourceTable passed in. Validate later qualifies the
 			// unqualified names itself with SourceTable.Name.
 			this.AllowChangeDataTable = false;
@@ -83,7 +129,7 @@
 		{
 			// Uses the same row filter as GetMethodSections, so the methods the editor accepts
 			// match the methods it lists.
-			return RowMethodFilter.IsIncluded(method) && (AllowsPreProcessorSyntax || !method.IsPreprocessorMethod());
+			return RowMethodFilter.IsIncluded(method, additionalSections) && (AllowsPreProcessorSyntax || !method.IsPreprocessorMethod());
 		}
 
 		/// <inheritdoc />
@@ -107,11 +153,12 @@
 		}
 
 		/// <summary>
-		/// A method is excluded when its section is empty or listed in InvalidSections, or when its
-		/// name is in InvalidMethods. Past those checks, a DataAdapterMethodWrapper passes only if
+		/// A method is excluded when its section is empty, or when its name is in InvalidMethods. It
+		/// is also excluded when its section is listed in InvalidSections, unless the caller opened
+		/// that section. Past those checks, a DataAdapterMethodWrapper passes only if
 		/// IsRowMethod, an INcfeMethod passes only if RowBased, and any other method type is
-		/// excluded. Example: a method in the MathFunctions section is rejected before its type is
-		/// examined.
+		/// excluded. Example: by default a method in the MathFunctions section is rejected before
+		/// its type is examined; once MathFunctions is opened, its type decides.
 		/// </summary>
 		public static class RowMethodFilter
 		{
@@ -137,13 +184,59 @@
 				Elteno.Dxp.Data.Computations.Sections.SpatialFunctions,
 			};
 
+			/// <summary>
+			/// The members of InvalidSections that a caller may open. Operators and
+			/// PropertyFunctions are left out on purpose: operators are not offered as functions,
+			/// and properties are governed by the ShowColumnProperties and ShowTableProperties
+			/// settings.
+			/// </summary>
+			private static readonly HashSet<string> OpenableSections = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+			{
+				Elteno.Dxp.Data.Computations.Sections.BinningFunctions,
+				Elteno.Dxp.Data.Computations.Sections.StatisticalFunctions,
+				Elteno.Dxp.Data.Computations.Sections.MathFunctions,
+				Elteno.Dxp.Data.Computations.Sections.LogicalFunctions,
+				Elteno.Dxp.Data.Computations.Sections.RankingFunctions,
+				Elteno.Dxp.Data.Computations.Sections.SpatialFunctions,
+			};
+
+			/// <summary>
+			/// Tells whether a caller may open a section that is left out by default.
+			/// </summary>
+			/// <param name="section">Name of the section, compared ignoring case.</param>
+			/// <returns>False for sections that always stay closed and for unknown names.</returns>
+			public static bool CanOpenSection(string section)
+			{
+				return OpenableSections.Contains(section);
+			}
+
+			/// <summary>
+			/// Applies the filter with no section opened.
+			/// </summary>
 			public static bool IsIncluded(IPublicMethod method)
 			{
+				return IsIncluded(method, Enumerable.Empty<string>());
+			}
+
+			private static bool IsOpened(string section, IEnumerable<string> openedSections)
+			{
+				// Asks CanOpenSection first, so a closed section stays closed even if it is named.
+				return CanOpenSection(section) && openedSections.Contains(section, System.StringComparer.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Applies the filter with the given sections opened. Opening a section only lifts the
+			/// section check; methods that are not row methods are still excluded.
+			/// </summary>
+			/// <param name="method">The method to judge.</param>
+			/// <param name="openedSections">Names of the opened sections, compared ignoring case.</param>
+			public static bool IsIncluded(IPublicMethod method, IEnumerable<string> openedSections)
+			{
 				if (string.IsNullOrEmpty(method.Section))
 				{
 					return false;
 				}
-				if (InvalidSections.Contains(method.Section))
+				if (InvalidSections.Contains(method.Section) && !IsOpened(method.Section, openedSections))
 				{
 					return false;
 				}
@@ -171,8 +264,10 @@
 			var sections = new MethodSections();
 
 			// Takes only column methods from the table's registry and drops those RowMethodFilter
-			// rejects.
-			var methods = SourceTable.MethodRegistry.GetPublicMethods(DataMethodCategory.ColumnMethod).Where(RowMethodFilter.IsIncluded);
+			// rejects. The opened sections are passed along, as in FilterPredicate, so that their row
+			// methods are listed too.
+			var methods = SourceTable.MethodRegistry.GetPublicMethods(DataMethodCategory.ColumnMethod)
+				.Where(m => RowMethodFilter.IsIncluded(m, additionalSections));
 
 			var noDups = RemoveDuplicates(methods);
 
